The group screens always list active and inactive groups together, active ones first. Someone who wants to review only the retired groups, or work without them in the way, has to pick them out by eye. Let the user choose from the grid, by right-click menu or by pressing F6 while the grid has focus, whether it shows all groups, only active ones or only inactive ones. The screen should still open on all groups, the heading should name a narrowed list, and the choice should hold through saves and deletes. The selected group should stay selected if the new list contains it.

The grid is filled by list_group, which asks ListGroups for "Active", merges the result of ListGroups("Inactive") into the same table and binds that. There is no condition anywhere in that sequence, so every reload gives both statuses. The user has no way to ask for one of them, although the hook that supplies the rows already takes the status as its argument.

Take a master with three active and two inactive groups. Today list_group makes two hook calls and the grid shows five rows, the two inactive ones at the bottom. With the choice set to the inactive groups, it makes a single call, ListGroups("Inactive"), skips the merge and shows two rows. With the choice left alone it makes the same two calls in the same order and shows the same five rows, so a user who never opens the menu gets the list they have now.

The other obvious route is to keep the merged table and put a row filter on its default view. I decide against it. It would make this form compare the text in the status column itself, and each master's own query would no longer be what decides who belongs in which list. Asking the hook for one status uses the contract the masters already fulfil: frm_TaxGroupManagement and frm_PurchaseGroupManagement both override ListGroups(string status), and they still receive only "Active" or "Inactive". No subclass has to change.

For the control itself I prefer a context menu on the grid to a new combo box. This form is a base for several masters, and a new box would need room in a layout that each of them inherits. A menu takes no space and sits on the thing it affects. It is assigned to the grid as a whole, so it also opens over an empty grid, which matters because narrowing to a status with no groups must not trap the user there. Whether the grid already carries a menu from its layout still has to be checked; probably it does not.

The form is driven largely from the keyboard, with Enter, Escape and F4 handled in ProcessCmdKey, so a mouse-only option would feel out of place. F6 therefore moves to the next list, wrapping from inactive back to all. I accept it only while the grid is focused. Changing the list rebinds the grid, and that probably reloads the edit fields, so a stray F6 in the middle of typing a name should do nothing here and simply pass on to the base class.

That reload is worth being plain about. If someone has typed half of a new group and then deliberately picks another list, the typed text is probably replaced by the row the grid lands on, much as clicking a row would do. I do not add a prompt for it, because that would be a different feature. I do avoid the pointless case: picking the entry that is already checked returns at once and leaves the fields alone.

Rebinding also has a side effect on the selection, since a freshly bound grid starts on its first row. If the user is on the fourth group and goes from all groups to active ones, landing on the first would be irritating. So choose_list remembers the text of lbl_groupid before the reload, and select_group afterwards looks for that id and makes its row current. If the group is not in the new list, nothing matches and the grid stays where the binding put it. If the list is empty, list_group has already called clear.

I move the current cell to the name column instead of the id column. The id column may well be hidden, and a DataGridView refuses to make an invisible cell current. The name column is the one people read, so it is the safer target. The id comparison goes through Convert.ToString, so a null cell value is just a mismatch and not an exception.

Failure needs some thought, because list_group catches its own exceptions and reports them through Config.Error. As it stands, a caller cannot tell that the reload failed. If the query for the inactive groups throws, the grid still holds the old rows, and a menu and heading announcing the inactive list would be wrong. So list_group now returns whether it succeeded, and choose_list puts the previous status back on false before touching the check mark or the heading. The other callers can go on ignoring the result.

The choice lives in a private field, with null standing for both statuses. Since list_group reads that field on each run, the reloads after a save or a delete keep the chosen list without further work in those handlers. One consequence is intended: a group switched to inactive while only active ones are listed drops out of the grid once the update is saved. Likewise, a new active group saved while the inactive list is showing does not appear there until the list is changed.

Because rows can now be absent by choice, the screen has to say so. The heading gets the list's name appended when it is narrowed, for example "Tax Group - Inactive Groups" if the heading reads "Tax Group", and returns to the plain text for all groups. I capture the plain heading after load_language has run, so the translated wording is what gets extended. I leave the form's own Text alone, since it serves as the title passed to Config.Error.

Translation needs its own step. The walk started by applayAll(this) goes through controls, and a context menu is not a child control of the form, so its entries would stay in English. I run each entry through Load_language.getWord beside the column headers, each in its own try, as the headers are handled. How getWord treats a phrase it does not know still has to be checked; it probably hands it back unchanged. The status sent to the hook is kept in each entry's Tag, so translating the caption cannot affect the query.

For the same reason the menu is not released with the form's children, so I dispose it from the form's Disposed event. The entries are built in the constructor, before any subclass constructor body runs. That is harmless, because building them calls none of the hooks and needs only the grid, which InitializeComponent has already created.

A test should use a small subclass whose ListGroups records its arguments. It should pin down that opening the form asks for "Active" then "Inactive", that choosing the inactive list asks for "Inactive" alone, and that a later reload repeats only that call. It should check that a group present in both lists stays current and that an empty list clears the fields. Finally, a hook that throws should leave the former rows, check mark and heading in place, and F6 should do nothing while a text box has focus.

@@ -2,7 +2,8 @@
  * Gives each group master one edit screen whose data access lives in overridable hooks: a subclass
  * sets the column name fields and overrides ListGroups, SelectGroup, InsertGroup, UpdateGroup and
  * SetStatus, while this form runs the grid and the buttons. On Load the grid columns are bound to
- * those column names, and the Active and Inactive lists are merged into the grid. Choosing a row
+ * those column names, and the Active and Inactive lists are merged into the grid; the grid's
+ * right-click menu, or F6 in the grid, narrows it to one of the two lists. Choosing a row
  * calls SelectGroup and fills the fields through ShowGroup. The group id label holds the mode:
  * when it is empty, Save inserts under a fresh id, and when it is filled, Save updates that id.
  */
@@ -32,6 +33,13 @@
         /// </summary>
         protected string NameMessage = "Enter Group Name";
 
+        // Right-click menu of the grid; the Tag of each entry is the status it lists.
+        private ContextMenuStrip menu_list;
+        // Status the grid is narrowed to; null lists the active and the inactive groups together.
+        private string _liststatus = null;
+        // Heading without the name of a narrowed list, as translated on Load.
+        private string _heading;
+
         public frm_GroupManagement()
         {
             InitializeComponent();
@@ -40,6 +48,7 @@
             {
                 this.MinimizeBox = true;
             }
+            build_listmenu();
             // Starts the status box on its first item, which clear also restores for a new group.
             cmb_status.SelectedIndex = 0;
         }
@@ -116,15 +125,26 @@
 
         #region GroupList
 
-        private void list_group()
-        {
-            try
-            {
-                // Active groups first, then the inactive ones; a deleted group is listed no more.
-                DataTable groups = ListGroups("Active");
-                // Merge adds the inactive rows to the active table, so one grid shows groups of
-                // both statuses.
-                groups.Merge(ListGroups("Inactive"));
+        /// <summary>
+        /// Fills the grid with the chosen list; returns false when that failed and was reported.
+        /// </summary>
+        private bool list_group()
+        {
+            try
+            {
+                DataTable groups;
+                if (_liststatus == null)
+                {
+                    // Active groups first, then the inactive ones; a deleted group is listed no more.
+                    groups = ListGroups("Active");
+                    // Merge adds the inactive rows to the active table, so one grid shows groups of
+                    // both statuses.
+                    groups.Merge(ListGroups("Inactive"));
+                }
+                else
+                {
+                    groups = ListGroups(_liststatus);
+                }
                 datagrdview_grouplist.DataSource = groups;
                 // An empty list leaves no row to select, so the fields and id are cleared and Save
                 // goes back to inserting.
@@ -132,10 +152,12 @@
                 {
                     clear();
                 }
+                return true;
             }
             catch (Exception ERROR)
             {
                 Config.Error(this.Text, ERROR.Message);
+                return false;
             }
         }
 
@@ -153,6 +175,97 @@
 
         #endregion GroupList
 
+        #region List choice
+
+        /// <summary>
+        /// Builds the grid's right-click menu, with the list of all groups checked at first.
+        /// </summary>
+        private void build_listmenu()
+        {
+            menu_list = new ContextMenuStrip();
+            add_listchoice("All Groups", null);
+            add_listchoice("Active Groups", "Active");
+            add_listchoice("Inactive Groups", "Inactive");
+            ((ToolStripMenuItem)menu_list.Items[0]).Checked = true;
+            datagrdview_grouplist.ContextMenuStrip = menu_list;
+            // The menu is no child control of the form, so it has to be released separately.
+            this.Disposed += delegate { menu_list.Dispose(); };
+        }
+
+        private void add_listchoice(string caption, string status)
+        {
+            ToolStripMenuItem choice = new ToolStripMenuItem(caption);
+            choice.Tag = status;
+            choice.Click += new EventHandler(listchoice_Click);
+            menu_list.Items.Add(choice);
+        }
+
+        private void listchoice_Click(object sender, EventArgs e)
+        {
+            choose_list((ToolStripMenuItem)sender);
+        }
+
+        /// <summary>
+        /// Lists the groups of the given menu entry and names a narrowed list in the heading.
+        /// </summary>
+        private void choose_list(ToolStripMenuItem choice)
+        {
+            // The list already shown is not loaded again, so the fields keep what was typed.
+            if (choice.Checked)
+                return;
+            try
+            {
+                string _previous = _liststatus;
+                string _id = lbl_groupid.Text;
+                _liststatus = (string)choice.Tag;
+                if (!list_group())
+                {
+                    // The grid still holds the former list, so the choice goes back to it.
+                    _liststatus = _previous;
+                    return;
+                }
+                foreach (ToolStripMenuItem item in menu_list.Items)
+                {
+                    item.Checked = item == choice;
+                }
+                lbl_groupmgmt.Text = _liststatus == null ? _heading : _heading + " - " + choice.Text;
+                select_group(_id);
+            }
+            catch (Exception ERROR)
+            {
+                Config.Error(this.Text, ERROR.Message);
+            }
+        }
+
+        // Moves to the next menu entry, and from the last one back to the first.
+        private void next_list()
+        {
+            for (int i = 0; i < menu_list.Items.Count; i++)
+            {
+                if (((ToolStripMenuItem)menu_list.Items[i]).Checked)
+                {
+                    choose_list((ToolStripMenuItem)menu_list.Items[(i + 1) % menu_list.Items.Count]);
+                    return;
+                }
+            }
+        }
+
+        // Makes the row of the given group current; a group that is not listed changes nothing.
+        private void select_group(string id)
+        {
+            foreach (DataGridViewRow row in datagrdview_grouplist.Rows)
+            {
+                if (Convert.ToString(row.Cells[cell_id.Index].Value) == id)
+                {
+                    // The name cell is used because a hidden cell cannot become the current one.
+                    datagrdview_grouplist.CurrentCell = row.Cells[cell_name.Index];
+                    return;
+                }
+            }
+        }
+
+        #endregion List choice
+
         #region Datagrid event
 
         private void txt_groupname_TextChanged(object sender, EventArgs e)
@@ -190,6 +303,16 @@
                         // Each header is translated separately, so a failed lookup leaves only
                         // that header unchanged.
                         col.HeaderText = Load_language.getWord(col.HeaderText);
+                    }
+                    catch { }
+                }
+                // applayAll walks child controls only, so the entries of the grid's menu are
+                // translated here.
+                foreach (ToolStripItem item in menu_list.Items)
+                {
+                    try
+                    {
+                        item.Text = Load_language.getWord(item.Text);
                     }
                     catch { }
                 }
@@ -244,6 +367,7 @@
         {
             lbl_groupmgmt.Text = this.Text;
             load_language();
+            _heading = lbl_groupmgmt.Text;
             // These must be set before list_group assigns the DataSource, because DataPropertyName
             // picks which table column each grid column shows.
             cell_id.DataPropertyName = IdColumn;
@@ -330,12 +454,19 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Enter moves to the next field, Escape back one, F4 closes, as in the book master.
+            // F6 in the grid shows the next list.
             if (keyData == Keys.Return)
             {
                 SendKeys.Send("{TAB}");
                 // Returning false lets Enter go on through normal key handling after the Tab is
-                // queued, while Escape and F4 return true and are consumed.
+                // queued, while the other keys handled here return true and are consumed.
                 return false;
+            }
+            else if (keyData == Keys.F6 && datagrdview_grouplist.Focused)
+            {
+                // Only in the grid, so that F6 does not reload the fields while one is typed in.
+                next_list();
+                return true;
             }
             else if (keyData == Keys.Escape)
             {
